When a stored procedure raises a validation error, callers of this repository can get a damaged report. Text after a second colon is silently dropped, so a message that quotes a time or a path arrives cut short. A validation error with no colon at all can surface as an index error rather than a repository exception, hiding the database's own message. Callers should receive the full validation text, and a repository failure when no property is named. The query methods should also stop ending in empty results that look like a possible outcome of a database error but never are.

The weak point is the way a SqlException becomes a repository exception. HandleSqlException takes the case where Number is 50000 and State is 1, splits the first error's message on every colon, and uses args[0] as the parameter name and args[1] as the text. That is right only when the message holds exactly one colon. Nothing in the code enforces that, and the message is free text written in a stored procedure.

Take a State 1 message of "storage_domain_id:expected format a:b". Under the present lines Split returns three pieces: "storage_domain_id", "expected format a" and "b". The mapper gets the first, the exception gets the second, and the third is thrown away. The caller reads "expected format a", which looks like a complete sentence and is wrong. Cutting at the first colon only gives the same name and the text "expected format a:b".

The second case is worse. With a State 1 message of "image group is locked", Split returns a single piece. The whole sentence goes to MapDbParameterToBusinessEntityProperty as if it were a parameter name, and if the mapper lets that pass, args[1] is out of range. So either the mapper objects to a name it has never heard of or an IndexOutOfRangeException leaves the catch block. In the second outcome the SqlException is not even attached as an inner exception, so the sentence that explains the problem is lost.

For a message with no colon I want RepositoryFailureException built from the SqlException, as already happens for every error that has no special meaning here. The alternative is a RepositoryValidationException with an empty or invented property name. I decide against it, because that exception takes a property name and code that catches it probably uses that name to mark a field. An empty one would move the trouble to the caller, while a general failure makes no false claim and still carries the database error along.

Splitting with a limit of two pieces would also cure the truncation, but it would leave the missing-colon case hanging on an array length check. Finding the first colon with IndexOf answers both questions at once: a negative index means no name was given, and any other index marks where the name ends and the text begins. Two named strings also read better than args[0] and args[1].

The shape of the catch blocks belongs to the same rewrite. HandleSqlException returns void and always throws, but the compiler cannot know that, so each of the four query methods carries a return after the catch: a new empty list in three of them and a blank image_group_storage_domain_map in the fourth. None of these returns can be reached. A reader who does not open the handler would conclude that a failed query gives an empty result, which is the opposite of what happens.

If the method instead picks the exception and hands it back, each catch block can say throw, and the compiler sees that control ends there. The fallback returns then have no purpose and can go. It also guards against a later slip: a new branch that forgets to produce an exception no longer compiles, whereas today it would quietly let a database error turn into an empty list. Since the method no longer throws anything itself, I name it TranslateSqlException. It is private, so no caller is affected by the rename.

I considered going further and folding the six try and catch pairs into one helper that takes a delegate. It would save some lines, but Find, FindOne, Add and Remove take different arguments, and two of the six return nothing, so I would need two helpers and a lambda in each method. The present layout is easy to follow once the catch ends in a throw, so I keep it.

The validation branch gets a method of its own, TranslateValidationError, because it now has a decision to make and the switch should stay a plain choice by State. It returns System.Exception, as does the method that calls it, since its two outcomes are different exception types. I write the type with its namespace, as the file already does for System.Guid, so no import is needed.

Several inputs near the boundary should keep their present result. "image_group_id:not found" still gives the name "image_group_id" and the text "not found". "image_group_id:" still gives an empty text, since the part after a colon in last position is an empty string both ways. A message that begins with a colon still passes an empty name to the mapper. I do not trim spaces either: "image_group_id: not found" keeps its leading blank as it does now, because changing that is a separate question.

State 2 keeps its ConcurrencyViolationException with the same message and inner exception, and any other number or state still ends in RepositoryFailureException. DbFacade calls all six public methods, and their signatures stay as they are, so it compiles without change. What it can notice is a longer validation text when the message holds more than one colon, and a RepositoryFailureException where a message without one used to end in an index error or whatever the mapper made of it.

One matter still has to be checked: how the mapper treats a name it does not know. It probably throws something of its own, and that would still replace the translated exception when the text before the first colon is not a parameter name, as in "Error 12: image group is locked". That behaviour belongs to the factories, and the call to the mapper is made just as before. The comments that describe the handler as throwing, or that describe the split on every colon, become false and have to be reworded along with the code.

Tests should pin the translation down through the public methods, probably against a procedure that raises chosen errors, since a SqlException cannot be constructed directly. The cases I want are one colon, two colons with the full text kept, no colon giving RepositoryFailureException, and State 2 giving ConcurrencyViolationException. One query method and both Add and Remove should be covered, so that each kind of factory is seen acting as the mapper. A query that hits a database error should be shown to throw and never to return an empty list.

@@ -1,10 +1,11 @@
 /*
  * Exposes the link table's queries and changes through the base Repository. Each method creates
  * the factory that builds its command, passes it with the arguments to Find, FindOne, Add or
- * Remove, and routes any SqlException to HandleSqlException. The same factory serves as the name
- * mapper there, so a validation error raised by a stored procedure is reported under the entity
- * property name. HandleSqlException throws on every path, so callers see repository exceptions
- * rather than SqlException.
+ * Remove, and throws what TranslateSqlException returns for any SqlException. The same factory
+ * serves as the name mapper there, so a validation error raised by a stored procedure is reported
+ * under the entity property name. TranslateSqlException returns an exception on every path, so
+ * callers see repository exceptions rather than SqlException, and a failed query never ends in an
+ * empty result.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,9 +28,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new List<image_group_storage_domain_map>();
         }
         /// <summary>
         /// The whole entity is passed as the selection argument to FindOne, which yields one object
@@ -45,9 +45,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new image_group_storage_domain_map();
         }
         /// <summary>
         /// The Guid goes straight to the selection factory, and Find returns a list with one object
@@ -62,9 +61,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new List<image_group_storage_domain_map>();
         }
         public List<image_group_storage_domain_map> Getimage_group_storage_domain_mapBystorage_domain_id(System.Guid storage_domain_id)
         {
@@ -75,14 +73,13 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectFactory);
+                throw TranslateSqlException(ex, selectFactory);
             }
-            return new List<image_group_storage_domain_map>();
         }
         public void Add(image_group_storage_domain_map image_group_storage_domain_map)
         {
             // The concrete insert factory type is kept so it can serve both as the command builder
-            // for the base Add and as the mapper for HandleSqlException.
+            // for the base Add and as the mapper for TranslateSqlException.
             image_group_storage_domain_mapInsertFactory insertFactory = new image_group_storage_domain_mapInsertFactory();
             try
             {
@@ -92,7 +89,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         public void Remove(image_group_storage_domain_map image_group_storage_domain_map)
@@ -104,29 +101,47 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
         /// <summary>
-        /// 50000 is SQL Server's number for a RAISERROR that carries message text. For State 1 the
-        /// message is split on every colon: "image_group_id:not found" gives the mapper
-        /// "image_group_id" and keeps "not found" as the text, while "a:b:c" keeps only "b". State
-        /// 2 means a concurrency conflict, and every other case becomes RepositoryFailureException.
+        /// Picks the repository exception that stands for a SqlException and returns it for the
+        /// catch block to throw, so the compiler can see that no catch block runs on past its end.
+        /// 50000 is SQL Server's number for a RAISERROR that carries message text. With it, State 1
+        /// means a validation error and State 2 a concurrency conflict. Every other case becomes
+        /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private System.Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == 50000)
             {
                 switch(ex.State)
                 {
                     case 1:
-                        var args = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(args[0]),args[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case 2:
-                         throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+        /// <summary>
+        /// Only the first colon separates the parameter name from the text: "image_group_id:not
+        /// found" gives the mapper "image_group_id" and keeps "not found", and "a:b:c" keeps "b:c".
+        /// A message without a colon names no parameter, so it cannot be tied to an entity property
+        /// and is reported as RepositoryFailureException.
+        /// </summary>
+        private System.Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
         }
     }
 }
